Text in external reference records is only read properly when it fits inside one record. If the address, a sheet name or a cached string value is cut off at the end of a record and carried on in an id 60 record, the reader either throws or takes the rest of the text for the next value in the row. Please support such split text in all three places, including a switch of character width at the break, so that workbooks with long link tables load with complete names and correct cached values. Text that fits, or that has no continuation, must behave as it does today.

The need comes from how these readers treat an id 60 record. Both the sheet name loop and the row value loop know that a payload can go on in one, but they only act on it between items, or for the fixed nine-byte values. Text has no such care. Its length is taken from the ushort count, and the bytes are assumed to be in the payload that is already loaded.

In the external reference part this shows as an exception. Take a 20-byte payload in which a sheet name starts at offset 14 with a count of 8 and a flag of 0. Its characters start at offset 17, so only three of them are present, and the copy loop fails when it asks for payload[20]. With a flag of 1 it is GetString that refuses the range. The address goes through the same steps and has the same fault. The check for a following id 60 record comes only after the name is decoded, which is too late to help.

In the row values the failure is quieter and worse. Say a 12-byte payload holds a string value at offset 4, with a count of 10 and a flag of 0. Four characters sit in offsets 8 to 11. Today rtj is handed that short payload, and offset moves to 18. The next column sees that 18 is past the end, loads the id 60 payload and starts at offset 0, which is the middle of the previous text.

What happens next depends on the first byte there. A 0 counts as an empty value and skips nine bytes. A 1 counts as a number, so eight bytes that are really text get registered as a Number in the wrong column. Anything not in the switch returns from the whole block. So one long string can spoil every value after it.

The format detail that matters is what the continuation begins with. When character data of a BIFF string is broken off, the next record opens with a fresh flag byte that gives the width of the remaining characters, and that width may differ from the first part. This is why I can't simply reuse the tail join that the numeric values have. Gluing the raw bytes together would leave the flag byte in the text as a character and would misread a change of width.

A break between two items is a different case. There the next payload starts with an ordinary item and has no extra byte, which is what the sheet name loop already expects when it resumes at offset 0. I therefore keep the two apart: JoinContinuationTail for a break between items or inside a header or number, and JoinContinuedText for a break inside the characters.

JoinContinuedText rebuilds the payload so that the whole string lies at offset 0 as a count, a flag of 1 and two bytes per character, followed by whatever is unread in the last record. I prefer this to returning a decoded string everywhere, because rtj takes a byte array and an offset, not a string. With the payload repaired in place, the row reader can go on passing the same kind of arguments. Always widening is simpler than tracking whether every piece was narrow, and it loses nothing, since a narrow byte is only the low half of the pair.

For the 12-byte example, suppose the continuation is 16 bytes: a flag of 0, six characters, then a nine-byte number. The new lines take four characters from the first record and six from the second, and stop at position 7. The rebuilt payload is 23 bytes of string plus 9 bytes of remainder, 32 in all. rtj gets the full ten characters, offset becomes 23, and the type byte found there is the 1 of the number, which fits exactly.

A continuation can run out or never arrive. In that case JoinContinuedText puts the starting payload back and leaves offset alone, and the id that isn't 60 has been pushed back by two bytes. The callers then meet the same short payload as today: the address and the names still throw, and the row reader still passes the cut value on and leaves the column loop at the next column. I don't want to invent a shortened string for damaged input as a side effect of this work.

The three-byte text header can also be short at the end of a payload. There the tail join applies, with the leftover bytes placed in front of the next payload. This also covers an address that ends exactly at the end of its record, with the first sheet name opening the continuation, where the present lines go straight to reading a count past the end. If no id 60 record follows, that read still fails as before.

The sheet name loop has to compare offset with payload.Length and no longer with recordLength. The two are probably equal right after ReadPayload, but once a payload is rebuilt, recordLength still describes only the last record read, and the loop would look for a continuation at the wrong moment. The rule for the last name stays, and so does the break that leaves unread names null.

The address and the sheet names repeat the same decoding, so both now go through ReadContinuedText, which keeps the flag test and the advance of 3 plus the character bytes. The two joins in the row loop collapse into the shared tail join with their conditions intact. For strings, the row reader steps over the type byte first, so that offset points at the count, as the text join expects; the advance drops from 4 to 3 plus the characters, which comes to the same position. The surrounding code is not affected in its calls: the workbook class constructs this parser and the record parser receives it as an argument, and everything new is private.

One thing still has to be checked outside these lines: that rtj accepts a flag of 1 for a String value. It probably does, because the row reader already advances by two bytes per character when the flag is nonzero, so such strings must reach it today. A split narrow string will now arrive there in wide form, with the same characters.

Tests should pin down the 12-byte and 16-byte pair above, checking both the text and the number after it, and the same pair with a flag of 1 and two-byte characters in the second part. For names, they should cover a break inside a name, a break exactly between two names, and one right after the address. A text spanning three records shows that the loop repeats and reads a flag each time. Finally, a cut name followed by some other id should still throw, and a reference that fits in one record should give the same address and names as now.

@@ -4,8 +4,9 @@
  * fields. ReadCellRecord builds an ExternalReference2 from one record, adds each following id 35
  * record to it as a CellRecord3 part and registers it with aeny.rds(). It then hands each
  * following id 89 record to ReadRecordBlock for row values. A record with id 60 carries on the
- * current payload, and after reading an id it does not want, the reader steps back two bytes so
- * the next reader sees that id again.
+ * current payload; text cut off at the end of a record goes on there behind a fresh flag byte.
+ * After reading an id it does not want, the reader steps back two bytes so the next reader sees
+ * that id again.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
 private void ReadCellRecord(BinaryStreamReader A_0) {
 ExternalReference2 reference;
-int sheetCount, offset, length;
+int sheetCount, offset;
 string[] sheetNames;
 byte[] chars;
 CellRecord3 name;
@@ -41,45 +42,14 @@
 sheetCount = System.BitConverter.ToUInt16(payload, 0);
 reference.Kind(sheetCount == 0 ? CellValueKind3.Dde : CellValueKind3.External);
 offset = 2;
-length = System.BitConverter.ToUInt16(payload, offset);
-// A string is a ushort character count followed by a flag byte. Flag 1 means two bytes per
-// character; otherwise each byte is placed in the low byte of a UTF-16 pair. For a count of 3 the
-// offset advances 9 bytes when the flag is 1 and 6 bytes when it is not.
-if(payload[offset + 2] == 1) {
-reference.Address(System.Text.Encoding.Unicode.GetString(payload, offset + 3, length * 2));
-offset += 3 + length * 2;
-}
-else {
-chars = new byte[2 * length];
-for(int i = 0; i < length; i++) chars[2 * i] = payload[offset + 3 + i];
-reference.Address(System.Text.Encoding.Unicode.GetString(chars, 0, chars.Length));
-offset += 3 + length;
-}
+reference.Address(ReadContinuedText(A_0, ref offset));
 if(sheetCount != 0) {
 sheetNames = new string[sheetCount];
 for(int index = 0; index < sheetCount; index++) {
-length = System.BitConverter.ToUInt16(payload, offset);
-if(payload[offset + 2] == 1) {
-sheetNames[index] = System.Text.Encoding.Unicode.GetString(payload, offset + 3, length * 2);
-offset += 3 + length * 2;
-}
-else {
-chars = new byte[2 * length];
-for(int i = 0; i < length; i++) chars[2 * i] = payload[offset + 3 + i];
-sheetNames[index] = System.Text.Encoding.Unicode.GetString(chars, 0, chars.Length);
-offset += 3 + length;
-}
-// When the names run past this record and more remain, reading resumes at offset 0 of an id 60
+sheetNames[index] = ReadContinuedText(A_0, ref offset);
+// When a name ends with the payload and more remain, reading resumes at offset 0 of an id 60
 // record. Any other id is pushed back, and the names not yet read stay null.
-if(offset >= recordLength && index != sheetCount - 1) {
-recordId = A_0.ReadUInt16(headerBuffer);
-if(recordId != 60) {
-A_0.SeekRelative(-2);
-break;
-}
-ReadPayload(A_0);
-offset = 0;
-}
+if(offset >= payload.Length && index != sheetCount - 1 && !JoinContinuationTail(A_0, ref offset)) break;
 }
 reference.SheetNames(sheetNames);
 }
@@ -185,7 +155,6 @@
 int firstColumn, lastColumn, row;
 Packet entry;
 int offset, previousColumn, length;
-byte[] previous, next;
 ReadPayload(A_0);
 rowCount = System.BitConverter.ToUInt16(payload, 0);
 blockIndex = System.BitConverter.ToUInt16(payload, 2);
@@ -209,31 +178,10 @@
 // rtj gets -1 for the first value and after that the column stored just before.
 previousColumn = -1;
 for(int column = firstColumn; column <= lastColumn; column++) {
-if(offset >= payload.Length) {
-recordId = A_0.ReadUInt16(headerBuffer);
-if(recordId != 60) {
-A_0.SeekRelative(-2);
-break;
-}
-ReadPayload(A_0);
-offset = 0;
-}
+if(offset >= payload.Length && !JoinContinuationTail(A_0, ref offset)) break;
 // A non-string value needs its type byte plus 8 bytes. If fewer remain, the unread tail is joined
 // to the next id 60 payload: a 20-byte payload at offset 15 contributes 5 bytes at the front.
-if(payload[offset] != 2 && offset + 9 > payload.Length) {
-previous = payload;
-recordId = A_0.ReadUInt16(headerBuffer);
-if(recordId != 60) {
-A_0.SeekRelative(-2);
-break;
-}
-ReadPayload(A_0);
-next = payload;
-payload = new byte[payload.Length + previous.Length - offset];
-System.Array.Copy(previous, offset, payload, 0, previous.Length - offset);
-System.Array.Copy(next, 0, payload, previous.Length - offset, next.Length);
-offset = 0;
-}
+if(payload[offset] != 2 && offset + 9 > payload.Length && !JoinContinuationTail(A_0, ref offset)) break;
 switch(payload[offset]) {
 case 0:
 offset += 9;
@@ -243,12 +191,15 @@
 offset += 9;
 break;
 case 2:
-entry.rtj(previousColumn, column, FieldKind.String, payload, offset + 1);
-// The string header is 4 bytes (type, ushort length, flag). A length of 5 advances 14 bytes when
-// the flag is nonzero and 9 when it is zero.
-length = System.BitConverter.ToUInt16(payload, offset + 1);
-if(payload[offset + 3] != 0) offset += 4 + length * 2;
-else offset += 4 + length;
+// Steps over the type byte, then makes sure the whole text is in the payload.
+offset++;
+JoinContinuedText(A_0, ref offset);
+entry.rtj(previousColumn, column, FieldKind.String, payload, offset);
+// The rest of the string header is 3 bytes (ushort length, flag). A length of 5 advances 13 bytes
+// when the flag is nonzero and 8 when it is zero.
+length = System.BitConverter.ToUInt16(payload, offset);
+if(payload[offset + 2] != 0) offset += 3 + length * 2;
+else offset += 3 + length;
 break;
 case 4:
 entry.rtj(previousColumn, column, FieldKind.Boolean, payload, offset + 1);
@@ -265,6 +216,102 @@
 previousColumn = column;
 }
 }
+}
+/// <summary>
+/// Loads the next record into the payload when its id is 60. Any other id is pushed back and the
+/// payload stays as it is.
+/// </summary>
+private bool TryReadContinuation(BinaryStreamReader A_0) {
+recordId = A_0.ReadUInt16(headerBuffer);
+if(recordId != 60) {
+A_0.SeekRelative(-2);
+return false;
+}
+ReadPayload(A_0);
+return true;
+}
+/// <summary>
+/// Puts the unread bytes from offset on in front of the next id 60 payload and sets offset to 0.
+/// Returns false, with nothing changed, when no such record follows.
+/// </summary>
+private bool JoinContinuationTail(BinaryStreamReader A_0, ref int offset) {
+byte[] previous = payload;
+byte[] next;
+int kept = previous.Length - offset;
+if(!TryReadContinuation(A_0)) return false;
+if(kept > 0) {
+next = payload;
+payload = new byte[kept + next.Length];
+System.Array.Copy(previous, offset, payload, 0, kept);
+System.Array.Copy(next, 0, payload, kept, next.Length);
+}
+offset = 0;
+return true;
+}
+/// <summary>
+/// Makes the string at offset (ushort count, flag, characters) whole when its characters go on in
+/// id 60 records. The payload is then rebuilt with the string at offset 0 in two-byte form and the
+/// unread bytes behind it. Without enough continuation records the payload and offset are kept.
+/// </summary>
+private void JoinContinuedText(BinaryStreamReader A_0, ref int offset) {
+byte[] start, text, last;
+int length, width, position, filled, count;
+if(offset + 3 > payload.Length && !JoinContinuationTail(A_0, ref offset)) return;
+length = System.BitConverter.ToUInt16(payload, offset);
+width = payload[offset + 2] == 1 ? 2 : 1;
+position = offset + 3;
+if(position + length * width <= payload.Length) return;
+start = payload;
+text = new byte[3 + 2 * length];
+System.Array.Copy(payload, offset, text, 0, 2);
+text[2] = 1;
+filled = 0;
+while(true) {
+count = System.Math.Min((payload.Length - position) / width, length - filled);
+for(int i = 0; i < count; i++) {
+text[3 + 2 * (filled + i)] = payload[position + i * width];
+if(width == 2) text[4 + 2 * (filled + i)] = payload[position + 2 * i + 1];
+}
+filled += count;
+position += count * width;
+if(filled == length) break;
+if(!TryReadContinuation(A_0)) {
+payload = start;
+return;
+}
+// Each continuation of the characters opens with its own flag byte, so the width may change.
+width = payload[0] == 1 ? 2 : 1;
+position = 1;
+}
+last = payload;
+payload = new byte[text.Length + last.Length - position];
+System.Array.Copy(text, 0, payload, 0, text.Length);
+System.Array.Copy(last, position, payload, text.Length, last.Length - position);
+offset = 0;
+}
+/// <summary>
+/// Reads the string at offset, following id 60 records where needed, and moves offset past it.
+/// </summary>
+private string ReadContinuedText(BinaryStreamReader A_0, ref int offset) {
+int length;
+byte[] chars;
+string text;
+JoinContinuedText(A_0, ref offset);
+length = System.BitConverter.ToUInt16(payload, offset);
+// A string is a ushort character count followed by a flag byte. Flag 1 means two bytes per
+// character; otherwise each byte is placed in the low byte of a UTF-16 pair. For a count of 3 the
+// offset advances 9 bytes when the flag is 1 and 6 bytes when it is not.
+if(payload[offset + 2] == 1) {
+text = System.Text.Encoding.Unicode.GetString(payload, offset + 3, length * 2);
+offset += 3 + length * 2;
+}
+else {
+chars = new byte[2 * length];
+for(int i = 0; i < length; i++) chars[2 * i] = payload[offset + 3 + i];
+text = System.Text.Encoding.Unicode.GetString(chars, 0, chars.Length);
+offset += 3 + length;
+}
+return text;
 }
 private void ReadStringTable(BinaryStreamReader A_0) {
 ReadPayload(A_0);
